The record button always asks the microphone for a looping 999-second buffer. That clip is huge: 999 seconds at 44100 Hz is about 44 million samples per channel. Nothing ever ends a recording except a second press. If someone forgets to stop, or records past the buffer length, the copy taken at the end no longer matches what was said. Recording should have a sensible maximum length that can be set in the Inspector. When that length is reached, it should stop by itself and behave exactly as if the user had pressed the button.

Today the start branch of Calis calls Microphone.Start(null, true, 999, hz) with hz fixed at 44100. So the clip the microphone writes into is sized for 999 seconds, which is 44,055,900 samples per channel. Because the loop argument is true, capture never ends on its own. The only way out is the aktif branch, which runs when the user presses again. It calls Microphone.End, then sizes a new clip from Time.time - startRecordingTime times the frequency, copies that many samples and plays them.

That design has two weaknesses that come from the same cause: there is no limit on how long a recording may run. The first is the buffer itself. For a button meant for short spoken answers, a 999-second clip is far larger than any recording will need. The second is what happens past the end. With a looping buffer, once more than 999 seconds have passed the microphone has overwritten the start of the clip. The elapsed-time sample count then exceeds recording.samples, so the data array is longer than the clip and the copy no longer holds the recording in order. Nothing in the class ever stops the recording without a press, so a forgotten recording just keeps running.

What I want is a configurable maximum length, serialized so it can be set per button in the Inspector, with a default of 120 seconds. The clip is sized to that length. When it is reached, recording ends through exactly the same path as a second press: visuals swap back, the microphone is released, the elapsed part is copied and played, the panel is destroyed and the replay button appears. From the user's point of view, hitting the limit is indistinguishable from pressing stop at that moment.

To make both paths share one implementation, I move the body of the aktif branch into its own method, KaydiBitir. Calis calls it when aktif is true, and a new Update calls it when the limit is reached. The alternative would be to have Update call Calis, but Calis is a toggle. If a press and the limit happened in the same frame, the second call would start a new recording instead of being ignored. Calling the stop path directly, and only when aktif is true, avoids that. KaydiBitir sets aktif to false right after swapping the visuals, so Update will not call it twice.

The loop argument to Microphone.Start becomes false, and the length becomes the configured maximum rounded up to whole seconds. The round-up is needed because lengthSec is an integer. With a non-looping clip, the device stops writing once the buffer is full and never wraps. That removes the overwrite problem at its root rather than trying to repair it after the fact.

Update checks two conditions while aktif is true. The first is whether Time.time - startRecordingTime has reached the maximum. The second is whether Microphone.IsRecording(null) has become false. The second check matters because the stopwatch and the microphone's own clock are not the same. Time.time follows the game clock, and the device may fill the non-looping buffer slightly before or after the stopwatch says the limit is reached. If the device stops first, IsRecording turns false and the recording still ends on time. The same check also ends the recording cleanly if capture stops for any other reason, such as the device going away. That is better than leaving the button in its active state forever.

The sample count in KaydiBitir still starts from elapsed seconds times frequency, so the existing comment about 3.5 s at 44100 Hz giving 154350 stays true. Now, though, the count is clamped between 1 and recording.samples. The upper bound covers the case where Update notices the limit a frame late and the elapsed time is a little over the clip length. Without the clamp, data would be longer than the clip again. The lower bound covers a second press in the very frame the recording started. In that case elapsed time is zero, and AudioClip.Create rejects a length of zero. I compute the count once into a local and use it for both the new clip and the data array, instead of repeating the expression twice as the present lines do.

I also add an OnValidate that keeps the maximum between 1 second and 3600 seconds, the latter as a named constant for the microphone's longest allowed clip. The start call clamps the same way, so a value set from script or an old serialized value cannot produce a zero or over-long lengthSec. I keep the permission handling as it is: if Microphone.Start returns null, the permission panel is shown and nothing else changes. The unused iOS coroutine and the device caps query are not part of this task, and I leave them alone.

Some comments have to change with this. The header comment describes a looping 999-second recording, and the next press as the only way it ends. Both are now false, so I rewrite it to mention the configured length and the automatic stop. The comment above startRecordingTime says the stop branch measures elapsed time against it. That becomes KaydiBitir and Update. The comments that move into KaydiBitir keep their meaning, and I extend the one on the sample count to explain the clamp.

Here are two worked examples. The first is a 3.5 second recording with the default 120-second limit. The clip holds 5,292,000 samples, and the copied count is 154350. This is the same as today, and playback is identical. The second is a recording left running. Today, at 1000 seconds the computed count is 44,100,000, more than the 44,055,900 the clip holds, and the beginning has already been overwritten. Under the new lines, at the 120-second mark Update ends the recording: at most 5,292,000 samples are copied, the recording plays back and the replay button shows.

Outside callers are not affected. One place adds the component and another reaches into calisan to set a sprite. Neither touches the start or stop logic, and every public field, including recording and aktif, keeps its name and meaning. The only visible behaviour change is intended: with the default setting, a recording now stops by itself after two minutes. Buttons that need longer can raise the value in the Inspector.

A test should pin down several things. A press, a wait of a few seconds, and a second press should yield a clip whose sample count matches the elapsed time and never exceeds the buffer. With a short maximum such as 2 seconds, waiting longer should leave aktif false, show tekrarDinleDugmesi and play a clip of at most 2 × frequency samples. Two presses in the same frame should produce a one-sample clip rather than an exception. A limit reached in the same frame as a press should stop exactly once.

@@ -1,10 +1,10 @@
 /*
- * Toggles microphone recording on each pointer press. The first press starts a looping 999-second
- * recording from the default device at 44100 Hz, swaps the normal visual for the active one, stops
- * speech and playback, and shows a recording panel. The next press ends the recording, copies only
- * the elapsed part into a new clip, plays it through audioSource, removes the panel and shows the
- * replay button. If Microphone.Start returns null, a microphone permission panel is shown instead
- * and no state changes.
+ * Toggles microphone recording on each pointer press. The first press starts a non-looping
+ * recording from the default device at 44100 Hz into a clip sized to the configured maximum length,
+ * swaps the normal visual for the active one, stops speech and playback, and shows a recording panel.
+ * The next press, or reaching the maximum length, ends the recording, copies only the elapsed part
+ * into a new clip, plays it through audioSource, removes the panel and shows the replay button. If
+ * Microphone.Start returns null, a microphone permission panel is shown instead and no state changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +28,11 @@
     private AudioClip recordingNew;
     [HideInInspector] public bool aktif;
 
+    // Longest clip the microphone accepts, in seconds.
+    private const int MikrofonSinirSaniye = 3600;
+    [Tooltip("Longest recording in seconds; recording stops by itself when it is reached.")]
+    [SerializeField] private float maksimumSure = 120f;
+
     private SoundManager sesYonetimi;
 
     void Awake()
@@ -38,6 +43,24 @@
 
         sesYonetimi = Singleton<SoundManager>.Instance;
 
+    }
+
+    void OnValidate()
+    {
+        maksimumSure = Mathf.Clamp(maksimumSure, 1f, MikrofonSinirSaniye);
+    }
+
+    void Update()
+    {
+        if (!aktif)
+            return;
+
+        // The clip does not loop, so the device stops on its own when the buffer is full; either
+        // condition means the limit has been reached.
+        if (Time.time - startRecordingTime >= maksimumSure || !Microphone.IsRecording(null))
+        {
+            KaydiBitir();
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -56,28 +79,35 @@
         }
     }
 
+    void KaydiBitir()
+    {
+        normal.SetActive(true);
+        calisan.SetActive(false);
+        aktif = false;
+        // Ending the default device stops capture; the samples already in recording remain
+        // readable.
+        Microphone.End(null);
+        // The sample count is elapsed seconds times frequency, so 3.5 s at 44100 Hz gives
+        // 154350. It is kept within the clip, which holds at most maksimumSure seconds, and is
+        // never zero because AudioClip.Create rejects an empty clip.
+        int ornekSayisi = Mathf.Clamp((int)((Time.time - startRecordingTime) * recording.frequency), 1, recording.samples);
+        recordingNew = AudioClip.Create(recording.name, ornekSayisi, recording.channels, recording.frequency, false);
+        float[] data = new float[ornekSayisi];
+        recording.GetData(data, 0);
+        recordingNew.SetData(data, 0);
+        recording = recordingNew;
+
+        audioSource.clip = recording;
+        audioSource.Play();
+        Destroy(kp);
+        tekrarDinleDugmesi.SetActive(true);
+    }
+
     void Calis() {
         
         if (aktif)
         {
-            normal.SetActive(true);
-            calisan.SetActive(false);
-            aktif = false;
-            // Ending the default device stops capture; the samples already in recording remain
-            // readable.
-            Microphone.End(null);
-            // The sample count is elapsed seconds times frequency, so 3.5 s at 44100 Hz gives
-            // 154350.
-            recordingNew = AudioClip.Create(recording.name, (int)((Time.time - startRecordingTime) * recording.frequency), recording.channels, recording.frequency, false);
-            float[] data = new float[(int)((Time.time - startRecordingTime) * recording.frequency)];
-            recording.GetData(data, 0);
-            recordingNew.SetData(data, 0);
-            recording = recordingNew;
-
-            audioSource.clip = recording;
-            audioSource.Play();
-            Destroy(kp);
-            tekrarDinleDugmesi.SetActive(true);
+            KaydiBitir();
         }
         else
         {
@@ -86,7 +116,8 @@
 
             int hz = 44100;
             Microphone.GetDeviceCaps(null, out minFreq, out maxFreq);
-            recording = Microphone.Start(null, true, 999, hz);
+            int uzunluk = Mathf.CeilToInt(Mathf.Clamp(maksimumSure, 1f, MikrofonSinirSaniye));
+            recording = Microphone.Start(null, false, uzunluk, hz);
             if (recording == null)
             {
                 Instantiate(mikrofonIzinPaneli, permissionSpawnHolder);
@@ -99,8 +130,8 @@
                 calisan.SetActive(true);
                 aktif = true;
                 audioSource.Stop();
-                // The stop branch measures elapsed time against this, so it is set only once
-                // recording has really started.
+                // KaydiBitir measures elapsed time against this and Update compares it with the
+                // limit, so it is set only once recording has really started.
                 startRecordingTime = Time.time;
                 tekrarDinleDugmesi.SetActive(false);
                 kp = Instantiate(kayitPaneli, spawnHolder);
